Repositioning the current order's places is one-shot and cannot be taken back. A click that lands on the wrong row, or with the wrong direction or rotation set, moves every order item's place and marks each as edited. The only remedy is to drag or reposition each place back by hand. The editor should be able to undo the most recent reposition batch. That means restoring each place's previous center, angle and edited-places entry, and putting the controls back on screen. A right click on the canvas should trigger the undo when no preview batch is pending, and the controller should also be able to ask for it.

Today RepositionPlaces collects positions, starting from the clicked place and stepping along PlacesDirection. It then pairs them with order items, in list order or descending by number. For each ЗаказСМестом it overwrites Место.Center and Место.Угол, calls pc.SetAngle, moves the control and replaces the item's entry in ОтредактированныеМеста. Nothing of the earlier state is kept. Once the loop finishes, the previous centers and angles exist nowhere. The edited set has also lost whatever it held for those Ids before.

That matters because repositioning is the riskiest action on this canvas. A single click decides the whole batch. If the click lands on the right row but the wrong seat, or PlacesAscending or PlacesRotation was set wrong, a whole order is misplaced at once. The pixel-map search can also wander across background into another block, because findNextPlace walks until it meets any place-colored pixel. So I want a single-level undo of the last batch.

I considered storing a typed snapshot per item: item Id, place, old center, old angle and old edited entries. The catch is that I do not want to commit to the declared type of Угол or of the edited set's elements. The loop only ever assigns an int to Угол and calls RemoveWhere and Add on the set. A closure per moved item avoids that. It captures the old values with var and knows how to put them back. The batch becomes a list of Action. The method assigns PlacesRotation, an int, to Угол and hands the same value to SetAngle, so casting the captured angle to int for SetAngle is safe for the numeric types it could be.

Each closure restores four things. It sets Место.Center and Место.Угол back. If a control is cached under the item Id, it re-applies the old angle and sets Left and Top from the old center minus half the control size, which mirrors the forward move. It removes whatever the reposition put into ОтредактированныеМеста for that Id and adds back the entries that were there before. The closure captures those entries as a list, filtered with the same x.Id == place.Id predicate the existing RemoveWhere uses, before the forward RemoveWhere runs. If the place had never been edited, undo leaves it out of the set again. If it was already in the set from an earlier drag, the entry comes back, and because it is usually the same Место object, its restored center is what gets saved.

The control is looked up in placesCache when undo runs, not captured at move time. RefreshPlaces rebuilds every control and rewrites placesCache, so a captured control could be one that has already been removed from the canvas. Looking it up by Id means undo moves whatever control currently represents the item, or skips the visual step if none does. Canvas_OnMouseMove already re-snaps order-item controls to their stored Center on every move, so restoring Center alone would eventually fix the display. Setting Left and Top directly makes the fix immediate.

The batch is built in a local list and replaces the stored one only if it is non-empty. A rejected click still shows the "Нажмите примерно посередине места…" message and returns before any of this, so the previous undo survives. A click that finds positions but no ЗаказСМестом items moves nothing, and that should not wipe out an undo that still means something. Only one level is kept, because a second reposition is a deliberate new decision. Deeper history would also need ordering rules against drags that the controller performs outside this control.

Undo runs the closures in reverse order and then empties the list, so a second request does nothing and returns false. Order matters little, since each closure touches only its own item Id. Reverse order is simply the conventional, safe choice. A read-only CanUndoReposition lets the controller enable or disable an undo command without calling the method speculatively.

For the trigger, the right mouse button is already the canvas's "cancel" gesture. On release it resets PreviewPlaces to a new empty list, which discards a pending preview batch. I keep that reset exactly as it is. Before it, if PreviewPlaces is empty, meaning there is no preview batch for the click to cancel, the handler undoes the last reposition. I do not tie this to RepositionModeActive. The controller probably switches that mode off in OnRepositionCompleted, and then a mode-bound undo would never fire. The right-button-down handler still only marks the event handled.

Take an example. Suppose a two-item order has places at centers (100, 50) and (130, 50), angle 0, and neither is in the edited set. A reposition click on a seat centered at (200, 80), with PlacesRotation 90 and a neighbour found at (230, 80), currently leaves the places at (200, 80) and (230, 80), with angle 90 and both in ОтредактированныеМеста. There is no way back except moving each one. With the change, the same click gives the same result. A right click with no previews pending then puts them back at (100, 50) and (130, 50) with angle 0, and removes both from the edited set. A second right click finds the list empty and changes nothing beyond the preview reset.

Now suppose the order has three items but only two positions are found. The third item is untouched and gets no closure, because the loop only covers positions.Count entries. Undo therefore restores just the two it moved, which is the correct scope. If the first place was already in the edited set from an earlier drag at (110, 55), undo restores its center to (110, 55) and keeps it in the set, so the drag is not lost.

Besides RepositionPlaces and the right-button handler, the doc comment on RepositionPlaces needs to say the batch can be undone, and the new fields sit with the other reposition options. A test should pin down several things: centers, angles and edited-set membership after undo, both for places that were and were not previously edited; that a failed click keeps the earlier undo; that a second undo returns false; and that a right click with previews pending only discards the previews.

@@ -30,6 +30,12 @@
     public bool RepositionModeActive;
     public Action OnRepositionCompleted;
     /// <summary>
+    /// One restore action per place moved by the last reposition; replaced by the next reposition
+    /// that moves anything and emptied once undone.
+    /// </summary>
+    private List<Action> _lastRepositionUndo = new List<Action>();
+    public bool CanUndoReposition => _lastRepositionUndo.Count > 0;
+    /// <summary>
     /// When false, order items are matched to found positions from the highest numeric place number
     /// down.
     /// </summary>
@@ -349,6 +355,7 @@
     /// <summary>
     /// Finds up to one position per order item, starting at the clicked place and following
     /// PlacesDirection, and moves the order's place controls onto them with the current rotation.
+    /// The moved places can be put back with UndoLastReposition.
     /// </summary>
     private void RepositionPlaces(Point position)
     {
@@ -382,6 +389,8 @@
             var orderItems = Data.Instance.Заказ.OrderItems.ToList();
             if (!PlacesAscending)
                 orderItems = orderItems.OrderByDescending(x => ((x as ЗаказСМестом)?.Место.НомерЦифровой)).ToList();
+
+            var undo = new List<Action>();
 
             // If fewer places were found than order items, the remaining items keep their old
             // positions.
@@ -397,6 +406,31 @@
                     // Looks up the control cached under the order item's Id.
                     PlaceControl pc = placesCache[orderItem.Id];
 
+                    // The state before the move is remembered so the whole batch can be undone.
+                    var itemId = orderItem.Id;
+                    var место = place.Место;
+                    var oldCenter = место.Center;
+                    var oldAngle = место.Угол;
+                    var oldEdited = Data.Instance.ОтредактированныеМеста.Where(x => x.Id == place.Id).ToList();
+                    undo.Add(() =>
+                    {
+                        место.Center = oldCenter;
+                        место.Угол = oldAngle;
+
+                        // The control is looked up again, since RefreshPlaces may have replaced it.
+                        PlaceControl control;
+                        if (placesCache.TryGetValue(itemId, out control))
+                        {
+                            control.SetAngle((int)oldAngle);
+                            Canvas.SetLeft(control, oldCenter.X - control.Width * 0.5);
+                            Canvas.SetTop(control, oldCenter.Y - control.Height * 0.5);
+                        }
+
+                        Data.Instance.ОтредактированныеМеста.RemoveWhere(x => x.Id == itemId);
+                        foreach (var edited in oldEdited)
+                            Data.Instance.ОтредактированныеМеста.Add(edited);
+                    });
+
                     place.Место.Center = positions[i];
                     place.Место.Угол = PlacesRotation;
                     pc.SetAngle(PlacesRotation);
@@ -410,7 +444,27 @@
                     Data.Instance.ОтредактированныеМеста.Add(place.Место);
                 }
             }
-        }
+
+            // A batch that moved nothing keeps the previous undo available.
+            if (undo.Count > 0)
+                _lastRepositionUndo = undo;
+        }
+    }
+
+    /// <summary>
+    /// Restores the centers, angles and edited-place entries changed by the last reposition.
+    /// Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoLastReposition()
+    {
+        if (_lastRepositionUndo.Count == 0)
+            return false;
+
+        for (int i = _lastRepositionUndo.Count - 1; i >= 0; i--)
+            _lastRepositionUndo[i]();
+
+        _lastRepositionUndo.Clear();
+        return true;
     }
 
     private void Canvas_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -471,6 +525,10 @@
 
     private void Canvas_OnMouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
+        // With no preview batch pending, a right click takes back the last reposition instead.
+        if (Data.Instance.PreviewPlaces.Count == 0)
+            UndoLastReposition();
+
         // Assigns a new empty list instead of clearing the current one.
         Data.Instance.PreviewPlaces = new List<Место>();
     }
